Tip panels can pile on top of each other. If the game asks for a second tip while one is still open, both panels appear at once. Asking twice for the scout, flag or spy tip leaves two variants visible together.

An index outside 0 to 4 is logged as an error, but the code then indexes the child anyway and throws, after the panel is already on screen.

The handler should show one tip panel and one variant at a time. Later requests should wait in order and appear when the open tip is dismissed. A tip the player has just dismissed should not come back from the waiting line. An invalid index should be reported and ignored.

Every Show method in the handler turns its panel on at once and never looks at what else is on screen. Several things can happen in one turn of play. A card is placed on the frontline, which triggers the scout tip. Another triggers the spy tip. The setup tip may still be open. Each request switches on another panel, so the player gets a stack of overlapping tips. Only the top one can be read, and closing it reveals another that was never meant to share the screen. The class has no idea which tip is currently open, so nothing stops this.

The variant tips have a second problem inside a single panel. ShowIGTScout, ShowIGTFlag and ShowIGTSpy turn on `GetChild(1).GetChild(index)` and leave the other variants alone. Only the Close methods reset all five. Take ShowIGTScout(1) followed by ShowIGTScout(3) with no close in between. Today that leaves children 1 and 3 both active under the container. The header comment says Show "turns one of them on", which is true only if the panel was closed between calls.

The bounds check is the third weakness. With ShowIGTFlag(5), the panel is first set active. Then the `flagIndex < 0 || flagIndex > 4` check logs the error. Then `GetChild(5)` is called anyway and throws because the child does not exist. The player is left with a half-built panel, and the error escapes into whatever game code made the call. ShowIGTScout also carries four Debug.Log lines that print the index, the child count and the transforms on every call. They look like leftovers from tracking down this very failure.

What I want is a handler that owns the "what is on screen" decision. There is one current tip. Any request for a different panel while that tip is still active is parked and replayed in request order when the current one is closed. The natural hook for replaying is the Close methods. Every dismissal already goes through them: the tip buttons are wired to CloseIGTSetupDone, CloseIGTHand, CloseIGTScout and CloseIGTSpy as callbacks. So each Close, after hiding its panel and saving its flag as it does now, hands over to a shared step that opens the next waiting tip.

I considered fixing this in the caller, with GameHandlerV2 checking whether a tip is open before calling Show. But that puts knowledge of panel state outside the class that owns the panels. It would also have to be repeated at every call site. I also considered simply closing the open tip when a new one arrives. That would mark the displaced tip as seen, because closing sets the manager flag and saves, even though the player never read it. Queuing is the only option that keeps "seen" meaning "dismissed by the player".

The waiting line stores a pair: the panel plus an optional action that fills in its content. For the four plain tips the action is null and presenting means `SetActive(true)`. For the variant tips the action picks the variant, and it is captured with the index at request time. A list of KeyValuePair entries is enough, and it needs System.Collections.Generic plus System for Action. There is a subtle point about validation. If an invalid index were queued, the throw from `GetChild` would fire later, inside some unrelated Close method while the next tip is being presented. That would break the dismissal of a tip that did nothing wrong. So the index is checked before anything is shown or queued. An index outside 0 to 4 logs the same "Invalid scout index…", "Invalid flag index…" or "Invalid spy index…" message as today and then returns. That changes what callers see: nothing is displayed and nothing throws, where today the panel appears and an exception follows. I think this is clearly what the existing error message intended.

Choosing a variant becomes one loop over the five children that sets each one active only when its position equals the index. Calling ShowIGTScout(1) and then ShowIGTScout(3) now leaves only child 3 on. This also means a Show request for the panel that is already open is applied immediately and is not queued. The second scout request simply swaps the variant in place, and the panel stays the current tip. The Close methods keep their existing loops that turn all five off. The header's "Close turns all five off again" stays true.

Duplicates in the waiting line need care. Suppose the setup tip is requested twice while the hand tip is open. A naive queue would show setup, and when the player closes it, show setup again, with the flag already saved. So when a request is parked, any earlier waiting entry for the same panel is removed first. The newest request wins, which matters for variants, and it moves to the back of the line. On close, any waiting entry for the closed panel is also removed, since the player has just dismissed that tip and showing it later would be stale.

Another edge case is a current tip that gets deactivated without going through its Close method, for example by some scene code switching it off. If the handler only compared against the stored current panel, the line would be stuck forever. So "busy" means the stored panel is non-null, differs from the requested panel and is still `activeSelf`. The same test guards the advance step, so a stale current tip does not block the line. Unity's overloaded null check also treats a destroyed panel as free. A Close call for a panel that is not the current one, while the current one is still open, just hides that panel and saves its flag as before. It only drops that panel's waiting entry and leaves the open tip in place.

Ordering inside the Close methods stays as it is: hide the panel, then set the flag and save if the manager exists, then for variant panels reset the five children. The advance step comes last in each method. That way the next tip is only presented once the closed one is fully torn down. The null check on InGameTipManager.instance is untouched, so closing without a manager still hides the panel and now also moves the line forward.

Public names stay the same. The serialized fields keep their names, which matters because the example scene assigns them by string ("IGTSetupDone", "IGTHand", "IGTScout", "IGTSpy"). Every Show and Close method keeps its signature, so calls like `TipHandler.ShowIGTScout(card.PositionInFrontline)` and the Close callbacks still compile. The visible differences for callers are three. A Show request can now be deferred. A variant Show hides the other variants. An out-of-range index no longer throws. The four debug prints in ShowIGTScout go away, since the shared path replaces that body. The header comment and the scout summary have to describe the waiting behaviour, the exclusive variant and the ignored invalid index. Otherwise they would become false.

One consequence to note is that the variant loop now touches all five children on every Show. Today Show needs only `index + 1` children, while Close already needs five. The layout the header describes has five, so I state that requirement in the scout summary.

A play-mode test should pin down several things. Calling ShowIGTScout(2), then ShowIGTSpy(0), leaves only the scout panel active. After CloseIGTScout the spy panel is active with child 0 on and the scout children all off. Calling ShowIGTScout(1) then ShowIGTScout(3) leaves exactly child 3 active. ShowIGTFlag(5) logs the error, leaves the flag panel inactive and does not throw. Requesting ShowIGTSetup twice while the hand tip is open shows setup exactly once after CloseIGTHand. Finally, deactivating the current panel directly and then requesting another tip shows the new tip straight away.

@@ -1,11 +1,16 @@
 /*
  * Shows and hides the in-game tip panels set in the Inspector and records which tips the player
- * has dismissed. A Show method only turns a panel on and does not check InGameTipManager, so the
- * caller decides whether the tip was already seen. Each Close method hides its panel, sets the
- * matching flag on the InGameTipManager singleton and writes it to disk straight away. The scout,
- * flag and spy panels hold five variants under their second child; Show turns one of them on and
- * Close turns all five off again.
+ * has dismissed. A Show method does not check InGameTipManager, so the caller decides whether the
+ * tip was already seen. Only one tip panel is open at a time: a Show request for another panel
+ * while one is open waits, in request order, until the open one is closed. A newer request for a
+ * panel that is already waiting replaces the older one. Each Close method hides its panel, sets
+ * the matching flag on the InGameTipManager singleton, writes it to disk straight away and then
+ * shows the next waiting tip, if any. The scout, flag and spy panels hold five variants under
+ * their second child; Show turns the chosen one on and the other four off, and Close turns all
+ * five off again. An index outside 0 to 4 is reported and the request is ignored.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameTipHandler : MonoBehaviour
@@ -18,43 +23,45 @@
     [SerializeField] private GameObject IGTFlag;
     [SerializeField] private GameObject IGTSpy;
 
+    // Requests for other panels made while a tip is open, oldest first. Each entry holds the panel
+    // and what fills in its content, or null when turning the panel on is enough.
+    private readonly List<KeyValuePair<GameObject, Action>> pendingTips = new List<KeyValuePair<GameObject, Action>>();
+    private GameObject currentTip;
+
     public void ShowIGTSetup()
     {
-        IGTSetup.SetActive(true);
+        PresentTip(IGTSetup, null);
     }
 
     public void ShowIGTSetupDone()
     {
-        IGTSetupDone.SetActive(true);
+        PresentTip(IGTSetupDone, null);
     }
 
     public void ShowIGTFrontline()
     {
-        IGTFrontline.SetActive(true);
+        PresentTip(IGTFrontline, null);
     }
 
     public void ShowIGTHand()
     {
-        IGTHand.SetActive(true);
+        PresentTip(IGTHand, null);
     }
 
     /// <summary>
-    /// Turns on one of the five scout variants under GetChild(1) of the panel. For example,
-    /// scoutIndex 2 turns on the third child of that container. The index must be 0 to 4, and the
-    /// panel needs at least two children.
+    /// Turns on one of the five scout variants under GetChild(1) of the panel and turns the other
+    /// four off. For example, scoutIndex 2 turns on the third child of that container. The index
+    /// must be 0 to 4; any other value is reported and nothing is shown. The panel needs at least
+    /// two children, and its second child needs five. If another tip is open, the scout tip waits
+    /// until that one is closed.
     /// </summary>
     public void ShowIGTScout(int scoutIndex)
     {
-        IGTScout.SetActive(true);
-        if (scoutIndex < 0 || scoutIndex > 4)
-        {
-            Debug.LogError("Invalid scout index, please contact the developer to solve this issue");
-        }
-        Debug.Log(scoutIndex);
-        Debug.Log(IGTScout.transform.childCount);
-        Debug.Log(IGTScout.transform.GetChild(1));
-        Debug.Log(IGTScout.transform.GetChild(1).GetChild(scoutIndex));
-        IGTScout.transform.GetChild(1).GetChild(scoutIndex).gameObject.SetActive(true);
+        if (!IsValidVariantIndex(scoutIndex, "scout"))
+        {
+            return;
+        }
+        PresentTip(IGTScout, () => ShowVariant(IGTScout, scoutIndex));
     }
 
     /// <summary>
@@ -63,22 +70,20 @@
     /// </summary>
     public void ShowIGTFlag(int flagIndex)
     {
-        IGTFlag.SetActive(true);
-        if (flagIndex < 0 || flagIndex > 4)
-        {
-            Debug.LogError("Invalid flag index, please contact the developer to solve this issue");
-        }
-        IGTFlag.transform.GetChild(1).GetChild(flagIndex).gameObject.SetActive(true);
+        if (!IsValidVariantIndex(flagIndex, "flag"))
+        {
+            return;
+        }
+        PresentTip(IGTFlag, () => ShowVariant(IGTFlag, flagIndex));
     }
 
     public void ShowIGTSpy(int spyIndex)
     {
-        IGTSpy.SetActive(true);
-        if (spyIndex < 0 || spyIndex > 4)
-        {
-            Debug.LogError("Invalid spy index, please contact the developer to solve this issue");
-        }
-        IGTSpy.transform.GetChild(1).GetChild(spyIndex).gameObject.SetActive(true);
+        if (!IsValidVariantIndex(spyIndex, "spy"))
+        {
+            return;
+        }
+        PresentTip(IGTSpy, () => ShowVariant(IGTSpy, spyIndex));
     }
 
     public void CloseIGTSetup()
@@ -91,6 +96,7 @@
             InGameTipManager.instance.SetupHint = true;
             InGameTipManager.instance.SaveInGameTip();
         }
+        AdvanceTips(IGTSetup);
     }
 
     public void CloseIGTSetupDone()
@@ -101,6 +107,7 @@
             InGameTipManager.instance.SetupDoneHint = true;
             InGameTipManager.instance.SaveInGameTip();
         }
+        AdvanceTips(IGTSetupDone);
     }
     
     public void CloseIGTFrontline()
@@ -111,6 +118,7 @@
             InGameTipManager.instance.FrontlineHint = true;
             InGameTipManager.instance.SaveInGameTip();
         }
+        AdvanceTips(IGTFrontline);
     }
 
     public void CloseIGTHand()
@@ -121,6 +129,7 @@
             InGameTipManager.instance.HandHint = true;
             InGameTipManager.instance.SaveInGameTip();
         }
+        AdvanceTips(IGTHand);
     }
 
     public void CloseIGTScout()
@@ -137,6 +146,7 @@
         {
             IGTScout.transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
         }
+        AdvanceTips(IGTScout);
     }
 
     public void CloseIGTFlag()
@@ -151,6 +161,7 @@
         {
             IGTFlag.transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
         }
+        AdvanceTips(IGTFlag);
     }
 
     public void CloseIGTSpy()
@@ -165,5 +176,62 @@
         {
             IGTSpy.transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
         }
+        AdvanceTips(IGTSpy);
+    }
+
+    // Opens a tip panel, or parks the request while a different panel is still on screen. A
+    // request for the panel that is already open is applied straight away.
+    private void PresentTip(GameObject panel, Action showContent)
+    {
+        if (currentTip != null && currentTip != panel && currentTip.activeSelf)
+        {
+            pendingTips.RemoveAll(pending => pending.Key == panel);
+            pendingTips.Add(new KeyValuePair<GameObject, Action>(panel, showContent));
+            return;
+        }
+        currentTip = panel;
+        panel.SetActive(true);
+        if (showContent != null)
+        {
+            showContent();
+        }
+    }
+
+    // Called by every Close method after its panel is hidden and its flag saved.
+    private void AdvanceTips(GameObject closedPanel)
+    {
+        // The player has just dismissed this tip, so a waiting request for it is stale.
+        pendingTips.RemoveAll(pending => pending.Key == closedPanel);
+        if (currentTip != null && currentTip != closedPanel && currentTip.activeSelf)
+        {
+            return;
+        }
+        currentTip = null;
+        if (pendingTips.Count > 0)
+        {
+            KeyValuePair<GameObject, Action> next = pendingTips[0];
+            pendingTips.RemoveAt(0);
+            PresentTip(next.Key, next.Value);
+        }
+    }
+
+    private bool IsValidVariantIndex(int index, string tipName)
+    {
+        if (index < 0 || index > 4)
+        {
+            Debug.LogError("Invalid " + tipName + " index, please contact the developer to solve this issue");
+            return false;
+        }
+        return true;
+    }
+
+    // Turns on the chosen variant under the panel's second child and the other four off.
+    private static void ShowVariant(GameObject panel, int index)
+    {
+        Transform variants = panel.transform.GetChild(1);
+        for (int i = 0; i < 5; i++)
+        {
+            variants.GetChild(i).gameObject.SetActive(i == index);
+        }
     }
 }
